The multi-value language converter mishandles bindings that are incomplete. When only a key is bound, or the key is blank, the target receives the raw array of bound values instead of a text. When one of the replacement values is null, the remaining ones can move to the wrong placeholder and others stay unfilled. A key on its own should give its translated text, a blank key should pass through as it is, an empty set of values should give null, and a null replacement should appear as empty text while every other value keeps its place.

The multi-value Convert has one condition guarding the whole lookup: the values array must be non-null, must hold more than one item, and its first item must not be blank. Everything that fails any part of that test falls to the last statement, which returns the values array itself. That is harmless for a null array, because null comes back, but in every other failing case the binding target gets an object array where it almost certainly expects a string.

The most ordinary of those cases is a key with no replacements. With values holding just "Welcome", the length is 1, the condition is false, and the caller gets a one-element object array back. Nothing is looked up, although the key is perfectly usable. After the change the same input reaches Localize with an empty replacement array and comes back as whatever the language service holds for "Welcome", or as the key if that text is blank. There is no reason for a text without placeholders to be refused by this converter.

The second weakness concerns nulls among the replacements. The present lines pass everything after the key straight on, and the comment there says that null ones are dropped later, which can shift the count and leave placeholders unfilled. Take a key "Transfer" with null and "Depot" behind it, and suppose its text has a place for an origin and then one for a destination. The service is handed null and "Depot"; once the null is gone, "Depot" is the only value left for two places and probably lands in the origin. With the new lines the service receives an empty string and "Depot", so the count is still two and "Depot" is still second.

I want to fix this in the converter rather than in the service. The converter is the one that knows the values come from bindings, where a null is often just a property that has not been loaded yet, and where position is the only link between a value and its placeholder. Other callers of the service may depend on the dropping, so I leave it alone. Filtering nulls out here would repeat the same shift, and falling back to the key whenever one value is null would hide a text that is mostly complete. An empty string is the mildest stand-in: the sentence shows a gap, and the binding fills it once the value arrives. It rests on the service treating only null as absent, which is what the comment says, but I should still check that it does not skip empty strings too.

For a blank key there is nothing to translate, so I return the first value as it came. An input of " " and "Depot" gives back an array today and gives " " afterwards; a null key gives null. An empty array has no first value to return, so it yields null instead of the empty array, the same as a null array already does. I test for those two before touching the first element, which keeps the index safe.

Inside Localize the call to Translate now depends on whether there are replacements. With some, it stays the call it is today; with none, it uses the form that takes only the key. I prefer that to passing an empty array, because I do not want a key-only lookup to go through placeholder filling if the service treats the two differently. The fallback to the key on a whitespace-only result covers both paths.

The public surface does not move. The app's startup code takes this converter as a parameter and the builder extension registers it as a singleton, and neither is affected, since the constructor and the Convert signature stay as they are. Bindings with a usable key and at least one replacement, none of them null, send the service the same arguments as before. The parameter documentation needs to state the new rules, because a person writing XAML has no other hint about them.

Tests should use a fake language service that records its arguments. They should pin down that a lone key returns the translated string, that null followed by "Depot" arrives as an empty string followed by "Depot", and that a trailing null still counts as a value. Beyond that, a blank key should return itself without any lookup, both null and empty arrays should return null, and a full set of values should reach the service unchanged and in order.

@@ -74,23 +74,32 @@
     /// <summary>
     /// It will replace the language token by his corresponding text
     /// </summary>
-    /// <param name="values">The first value is the token to get the text. All of the other values are replacement values for the tokens on the text</param>
+    /// <param name="values">
+    /// The first value is the token to get the text. All of the other values are replacement values for the tokens on the text.
+    /// The replacement values are optional, and a null one is shown as an empty text.
+    /// A blank token is returned unchanged, and null is returned when there are no values at all.
+    /// </param>
     /// <param name="targetType"></param>
     /// <param name="parameter"></param>
     /// <param name="culture"></param>
     /// <returns>object</returns>
     public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        // At least two values are required: the key plus one or more replacements. With only a
-        // key, the whole values array is returned rather than a string.
-        if (values is not null && values.Length > 1 &&  !string.IsNullOrWhiteSpace(values[0]?.ToString()))
+        if (values is null || values.Length == 0)
         {
-            // Replacement values keep their binding order; null ones are dropped later, which can
-            // shift the count and leave placeholders unfilled.
-            return Localize(values[0].ToString(), values.Skip(1).ToArray());
+            return null;
         }
 
-        return values;
+        var key = values[0]?.ToString();
+
+        // Without a usable key there is nothing to look up, so the key passes through unchanged.
+        // The values array itself is never returned, as the target expects a text.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return values[0];
+        }
+
+        return Localize(key, GetReplacements(values));
     }
 
     /// <summary>
@@ -108,7 +117,11 @@
 
     private string? Localize(string key, params object[] parameters)
     {
-        var text = _languageService.Translate(key, parameters);
+        // A key without replacements is a plain lookup.
+        var text = parameters.Length > 0
+            ? _languageService.Translate(key, parameters)
+            : _languageService.Translate(key);
+
         // A whitespace-only result falls back to the key so the label never shows blank.
         if (!string.IsNullOrWhiteSpace(text))
         {
@@ -117,4 +130,19 @@
 
         return key;
     }
+
+    /// <summary>
+    /// Gets the replacement values that follow the key
+    /// </summary>
+    /// <param name="values">The key followed by its replacement values</param>
+    /// <returns>The replacement values in binding order, without nulls</returns>
+    private static object[] GetReplacements(object[] values)
+    {
+        // The language service drops null values, which would move the later ones to the wrong
+        // placeholder. An empty text keeps every value at its own position.
+        return values
+            .Skip(1)
+            .Select(replacement => replacement ?? string.Empty)
+            .ToArray();
+    }
 }
